Looking up a participant's tournament, position and jackpot win does more work than the answer needs. Asking for a position searches the holding tournament's player list twice, every tournament lookup allocates and rescans from scratch even when nothing has moved, and the activity check fetches the same timer id up to four times. The leaderboard table asks for the jackpot win per player, so the cost grows with rows times list length. Please make these lookups cheaper. Returned values, the choice of the first matching tournament, and the exception for an entry in no tournament must stay as they are.

The expensive part of this class is finding out where an entry lives. GetTournament runs First over SocialManager's tournaments with a predicate that calls Contains on each player list. GetPosition calls GetTournament and then IndexOf on the list it gets back, so the list that holds the entry is walked twice: once to learn that the entry is there, and once more to learn where.

GetJackpotWin rests on the same lookup, and that is where it becomes hot. The table redraw in SocialGUI asks a player for points, last points and jackpot win, and the win popup asks for the same three. If a redraw covers a whole tournament, every row triggers its own search through the list the rows came from, which is quadratic in the number of rows. The lambda captures this, so each call also creates a delegate, and First probably boxes the enumerator of the tournament collection. In a Unity game that garbage lands in the middle of UI work.

IsActive has a smaller version of the same habit. For a running timer it evaluates TimeManager.Instance four times and Manager().GetCurrentTimerId() four times: for the existence check, the expiry check, the remaining time and the duration. I don't know how costly the id is to produce, but it may well be a built string, and asking four times for one answer buys nothing.

The tempting fix for the lookup is to keep a reference to the TournamentData once found and return it next time. I don't want that. A tournament could be replaced in the manager while the old object still holds this entry in its list, and a kept reference would then go on answering with the dead one. It would also break the rule that the first matching tournament wins if an entry is later placed in an earlier tournament as well. Staleness of that sort is hard to notice from the outside.

What I can safely keep is a hint: the index at which this entry was last found. An index proves nothing by itself, so it is checked every time. When a player list has this very object at that index, the list contains the entry, full stop, and no scan is needed. When the slot holds somebody else, or the list has become shorter, I fall back to IndexOf and remember the new index. A sort or a removal therefore costs one ordinary search and can never produce a wrong answer.

The tournaments are still visited in the manager's order, and an earlier tournament is still searched completely before a later one is considered. That limits the gain for entries in later tournaments, because proving that an entry is absent from a list needs the full walk. I accept that, since it is exactly what keeps the first-match result identical to today's.

GetPosition needs more care than GetTournament. Membership is settled by any matching slot, but the position is defined by IndexOf as the first matching slot. If the same object ever sat in a list twice, a remembered later index would be a different answer. So GetPosition ignores the hint and uses IndexOf from the front, which does the job of both Contains and IndexOf in a single pass. It does store what it finds, so a jackpot lookup that follows benefits from it.

Take two tournaments of 50 entries each, with the entry at index 30 of the second. Today GetPosition compares 50 entries in the first list, 31 in the second through Contains, and 31 again through IndexOf: 112 comparisons to return 30. With one pass it is 50 plus 31, so 81, and it still returns 30. A GetJackpotWin right after costs 81 comparisons today. With the hint at 30 it probes the first list, scans its 50 entries, then hits on the probe in the second list, for 52.

The better case is the first tournament. For the entry at index 30 there, GetTournament makes 31 comparisons on every call today, and one once the slot is known. Over all 50 rows of that list, today's total is 1 + 2 + ... + 50, which is 1275 comparisons on each redraw. When the order has not changed since the last lookup, it drops to 50. The first redraw after a reorder still pays roughly the old price, because the moved entries have to be found again.

Replacing First with a foreach also gets rid of the delegate, and with a plain dictionary the enumerator stays on the stack. What I must reproduce by hand is the failure. First throws InvalidOperationException when nothing matches, and that covers both an empty set of tournaments and an entry that no list holds. I throw the same type with the same message from both lookups. Returning null or -1 would be a quiet change for anyone relying on the exception. With the lambda gone, the System.Linq import has no further purpose here.

The class is marked Serializable, so the new field needs thought. It is private and carries System.NonSerialized, which keeps it out of Unity's serialized form and out of anything that honours the attribute. After loading it is simply 0. That is a legal hint: the probe compares the index with Count first, so an empty list is safe, and a wrong occupant leads to the ordinary search. The field is only ever assigned a found index, so it cannot be negative.

For IsActive I read the time manager and the timer id once each and use them for all four questions. The order of the checks stays: a missing timer gives false before expiry is asked, an expired one gives false before any fraction is computed. With a duration of 100 and 25 remaining, percent is 0.75, so an ActiveTime of 0.8 gives true and 0.7 gives false, both now and afterwards. The one assumption is that the current timer id does not change in the middle of a single call; if it did, the present mix of answers would be the stranger behaviour.

I considered sharing the elapsed fraction between all entries for a frame, as it is the same number for each of them. That would need a static value and a rule for when it expires, and a timer restarted within the same frame would then be read wrongly. Likewise I leave the manager itself uncached between calls, since I would have to know how its instance is replaced. GetJackpotWin just takes the manager once and uses it for both the search and the payout question.

Tests should pin down the answers and not the speed. An entry should report the right tournament and position before and after its list is reordered, after the list shrinks below the remembered index, and after it moves to another tournament. An entry that is in two tournaments should keep getting the first one, even if it was added to that one only after an earlier lookup. An entry in none should raise InvalidOperationException from GetPosition, GetTournament and GetJackpotWin. For IsActive, a missing timer, an expired one and both sides of the 0.75 example are enough.

@@ -5,12 +5,12 @@
  * raise Value by a weighted random multiple of CurrentBet and adds CurrentBet to TotalBet, while a
  * real player only advances Step. Points come from Value or LastValue times a tournament's
  * creditsToPTs, and the tournament and position lookups search SocialManager's tournaments for the
- * player list that contains this instance.
+ * player list that contains this instance. The tournament lookup tries the slot where this entry
+ * was last found before it scans a list; the position lookup always searches from the front.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.time.timeManager;
 using Assets.NordeDor.Unity.Framework.MonoBehaviours;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Main.src.game.engines.Social
@@ -30,6 +30,12 @@
         public float ActiveTime;
         public float FromTime;
 
+        // Index at which this entry was last found in a tournament's player list. It is only a hint:
+        // lists get reordered, so it is checked against the list before it is trusted. Any
+        // non-negative value is safe, including the 0 it has after deserialization.
+        [System.NonSerialized]
+        private int lastSlot;
+
         public PlayerData(long score, float difficulty, long currentBet, SocialDefinitions.EAiTypes aiType, float startTime = -1, float endTime = -1, bool realPlayer = false, bool repeatingNames = false) {
             IsPlayer = realPlayer;
             Step = 0;
@@ -90,18 +96,20 @@
         }
 
         public bool IsActive() {
-            if (TimeManager.Instance.IsExist(Manager().GetCurrentTimerId())) {
-                if (TimeManager.Instance.IsExpired(Manager().GetCurrentTimerId())) return false;
-                else {
-                    // percent is the elapsed fraction of the current timer: with duration 100 and
-                    // 25 remaining it is 0.75, so the entry counts as active while ActiveTime is
-                    // at least 0.75. A missing or expired timer makes every entry inactive.
-                    var percent = 1f - (TimeManager.Instance.GetTimerInfoExpireteTimeFormatFloat(Manager().GetCurrentTimerId())
-                        / TimeManager.Instance.GetTimerInfo(Manager().GetCurrentTimerId())._Duration);
-                    return percent <= ActiveTime;
-                }
-            }
-            else return false;
+            // The manager and the timer id are the same for every question below, so each is
+            // fetched only once per call.
+            var timers = TimeManager.Instance;
+            var timerId = Manager().GetCurrentTimerId();
+
+            // A missing or expired timer makes every entry inactive.
+            if (!timers.IsExist(timerId) || timers.IsExpired(timerId)) return false;
+
+            // percent is the elapsed fraction of the current timer: with duration 100 and
+            // 25 remaining it is 0.75, so the entry counts as active while ActiveTime is
+            // at least 0.75.
+            var percent = 1f - (timers.GetTimerInfoExpireteTimeFormatFloat(timerId)
+                / timers.GetTimerInfo(timerId)._Duration);
+            return percent <= ActiveTime;
         }
 
         public float GetStartTime() => FromTime;
@@ -142,14 +150,33 @@
         }
 
         /// <summary>
-        /// GetTournament uses First, so this throws if no tournament's player list contains this
-        /// instance.
-        /// </summary>
-        public int GetPosition() => GetTournament().players.IndexOf(this);
-
-        public TournamentData GetTournament() => Manager().GetTournaments().First(t => t.Value.players.Contains(this)).Value;
-
-        public long GetJackpotWin() => Manager().GetJackpotForPlayer(GetTournament(), this);
+        /// Index in the first tournament whose player list contains this instance. Throws
+        /// InvalidOperationException if there is no such tournament.
+        /// </summary>
+        public int GetPosition() {
+            foreach (var entry in Manager().GetTournaments()) {
+                // One search answers both "is it here" and "where". lastSlot is not used as a
+                // shortcut, because the result has to be the first matching index.
+                int position = entry.Value.players.IndexOf(this);
+                if (position >= 0) {
+                    lastSlot = position;
+                    return position;
+                }
+            }
+
+            throw NotInAnyTournament();
+        }
+
+        /// <summary>
+        /// First tournament whose player list contains this instance. Throws
+        /// InvalidOperationException if there is no such tournament.
+        /// </summary>
+        public TournamentData GetTournament() => FindTournament(Manager());
+
+        public long GetJackpotWin() {
+            SocialManager manager = Manager();
+            return manager.GetJackpotForPlayer(FindTournament(manager), this);
+        }
 
         /// <summary>
         /// Uses the current tournament's rate, not the rate of the tournament holding this player:
@@ -168,6 +195,42 @@
         public long GetLastValue() => LastValue;
 
         public long GetValue() => Value;
+
+        /// <summary>
+        /// Plain loop instead of a LINQ query, as this runs for every row of the table and should
+        /// not allocate a delegate each time.
+        /// </summary>
+        private TournamentData FindTournament(SocialManager manager) {
+            foreach (var entry in manager.GetTournaments()) {
+                if (IsListedIn(entry.Value)) {
+                    return entry.Value;
+                }
+            }
+
+            throw NotInAnyTournament();
+        }
+
+        /// <summary>
+        /// Tries the remembered slot first and scans the list only if somebody else is there.
+        /// </summary>
+        private bool IsListedIn(TournamentData tournament) {
+            var players = tournament.players;
+            if (lastSlot < players.Count && ReferenceEquals(players[lastSlot], this)) {
+                return true;
+            }
+
+            int position = players.IndexOf(this);
+            if (position < 0) {
+                return false;
+            }
+
+            lastSlot = position;
+            return true;
+        }
+
+        // Same exception type and text that Enumerable.First gives when nothing matches.
+        private static System.InvalidOperationException NotInAnyTournament() =>
+            new System.InvalidOperationException("Sequence contains no matching element");
 
         private SocialManager Manager() => SocialManager.Instance();
     }
